Several of the driver's printed checks report on state that the driver itself produced, so they can print a misleading "True". After Back, the block list and enemy list scenarios "check" the friend list by opening it. The cross-server open button is checked by opening chat main again, which also runs its OnShow a second time. Host info prints server requests after skipping a fixed two entries, a count that depends on what earlier scenarios left behind. Each printed line should reflect only what that scenario's own clicks did.

The driver's header already warns that the scenarios share one UIMan and one GameServer.Received list, so anything a probe does to shared state leaks into what it and later scenarios print. Two kinds of leak stand out in the lines that print results: probes that show the dialog they are meant to inspect, and a request listing that locates "this scenario's requests" with a literal offset.

The first kind is plainest after Back in the block list. The line reads the friend list through UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>().IsShow(). Everywhere else that the file only wants to look at a dialog, it passes false: Notice uses OpenDialog<DlgTipMan>(false), and the host info checks use OpenDialog<DlgFightPointTip>(false), OpenDialog<DlgFatigueClear>(false) and so on. The later place that calls OpenDialog<DlgHostInfo>() without an argument has a comment saying it is opened again on purpose. So the no-argument form shows the dialog, and the friend list probe asks "is it shown?" only after showing it. It prints True whether or not Back did anything. The enemy list scenario repeats the same probe after its own Back, with the same result.

Take a Back button that does not bring up the friend list at all. Today the block list line prints "friend list shown True", because the probe itself showed it. With OpenDialog<DlgChatFriend>(false) the same case prints "friend list shown False". When Back works, both forms print True. Only the new form tells the two cases apart.

The enemy list has a second problem on top of that. The friend list may already be shown when DlgChatFoe opens, either from the block list's Back or from the old probe. A single "after Back" line therefore cannot say whether this Back did anything. I am adding a "before Back" line that reads the same two flags just before the click, also with false. The pair then shows the change. I am doing the same in the block list, so both scenarios print alike.

The cross-server banner has the same pattern in a subtler form. After clicking openCrossBtn, the driver reads SelectedChannel from OpenDialog<DlgChatMain>(). The header comment on host info says a dialog fills itself in OnShow on each open. Opening chat main again just to read it probably runs OnShow a second time, and that could overwrite the channel the button chose with whatever OnShow sets. Showing it also means the line cannot reveal a button that never opened chat main. I am reading chat main with OpenDialog<DlgChatMain>(false) instead. I am printing IsShow before and after the click and the selected channel after it. The line keeps its "open button: chat main shown" wording, but now carries the real flag before " on ".

I considered adding a small generic helper that returns whether a dialog of type T is shown. But OpenDialog<T> probably carries a constraint on T, and I would have to name the dialog base type to write one. Spelling out the false argument at each probe is more honest about what the call does, and it matches how the rest of the file already reads dialogs.

The second kind of leak is the request listing in host info. It prints GameServer.Received.Skip(2), with only the comment "The first two recorded entries are skipped". Nothing in the scenario ties the number 2 to anything. The entries before the PK clicks come from the block list's delete and add-friend clicks, from whatever the banner, emoticon and enemy steps record, and from host info's own kill and peace clicks. If any of those record one request more or fewer, the listing quietly shifts. It can drop a PK request or include another scenario's. The block list listing prints "every request recorded so far". That only works because it happens to be the first scenario that clicks anything that sends requests.

The fix that fits is to take a mark: each scenario reads GameServer.Received.Count when it starts and prints Received.Skip(that count). In the block list this prints the same entries as now, as long as the frame-timing step records nothing, which it probably does not. Its comment now says the listing holds this scenario's requests. In host info the listing becomes every request that host info's clicks recorded. That includes whatever the kill and peace buttons sent before the PK clicks, alongside the PK clear that Cancel and then OK produce. That is a visible change in the output, and I accept it: it is the only listing that does not rest on guessed counts.

Edge cases: if a scenario records nothing, Skip(count) is empty and the line prints "server received: " with nothing after it, which is the truth. OpenDialog(false) for a dialog that was never opened presumably creates it without showing it, as Notice already relies on for DlgTipMan, so the before-lines read False there. Calling OpenDialog<DlgChatMain>(false) before the open click may create the dialog a little earlier than before. It does not show it, so the button still has to show it.

To check the result, I would look at three things. The block list's before and after lines should differ only if Back hides the block list and shows the friend list. The banner's chat main flag should go from False to True with the channel reading CROSS. The host info listing should start with host info's own first request, whatever the earlier scenarios sent.

@@ -92,6 +92,9 @@
     static void BlockList(UEGame game)
     {
         Console.WriteLine("== Block list");
+        // Requests already in GameServer.Received belong to earlier steps; only those recorded
+        // after this mark are printed for this scenario.
+        int sent = GameServer.Received.Count;
         // Three blocked players are added before the dialog opens, so UpdateView builds one cell
         // per entry.
         game.FriendMan.GetBlackList().Add(new UEFriendMan.BLACK { id = 1001, name = "Ashen" });
@@ -119,11 +122,15 @@
         Click(dlg.AddFriendBtn);
         Console.WriteLine("Add friend in the chaos maze: " + Notice());
         game.HostPlayer.MapID = 0;
-        // Prints every request recorded so far.
-        Console.WriteLine("server received: " + string.Join("; ", GameServer.Received));
+        // Prints the requests this scenario's clicks recorded.
+        Console.WriteLine("server received: " + string.Join("; ", GameServer.Received.Skip(sent)));
+        // The friend list is read with OpenDialog(false), which returns the dialog without showing
+        // it; OpenDialog() would show it and make the check true whatever Back did. Its state is
+        // printed before Back too, so the line after Back shows what the click changed.
+        Console.WriteLine("before Back: block list shown " + dlg.IsShow() + ", friend list shown " + UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>(false).IsShow());
         Click(dlg.BackButton);
         // Shows whether Back hid the block list and whether the friend list is now shown.
-        Console.WriteLine("after Back: block list shown " + dlg.IsShow() + ", friend list shown " + UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>().IsShow());
+        Console.WriteLine("after Back: block list shown " + dlg.IsShow() + ", friend list shown " + UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>(false).IsShow());
     }
 
     static void Enemies(UEGame game)
@@ -140,8 +147,12 @@
         {
             Console.WriteLine("cell: " + cell.NameLabel.text + " | " + cell.NewMsg.text);
         }
+        // The block list's Back may have left the friend list shown, so its state is printed
+        // before this Back as well; both reads use OpenDialog(false) so that reading the friend
+        // list does not show it.
+        Console.WriteLine("before Back: enemy list shown " + dlg.IsShow() + ", friend list shown " + UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>(false).IsShow());
         Click(dlg.BackButton);
-        Console.WriteLine("after Back: enemy list shown " + dlg.IsShow() + ", friend list shown " + UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>().IsShow());
+        Console.WriteLine("after Back: enemy list shown " + dlg.IsShow() + ", friend list shown " + UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>(false).IsShow());
     }
 
     static void CrossBanner()
@@ -172,9 +183,14 @@
             }
             Thread.Sleep(100);
         }
-        // The open button's effect is read as the channel that DlgChatMain has selected.
+        // The open button's effect is read as whether DlgChatMain is shown and the channel it has
+        // selected. OpenDialog(false) fetches the dialog without showing it, so reading it neither
+        // runs OnShow again over the channel the button chose nor shows a dialog the button left
+        // hidden.
+        Console.WriteLine("before open button: chat main shown " + UEGlobal.GetUIMan().OpenDialog<DlgChatMain>(false).IsShow());
         Click(cross.openCrossBtn);
-        Console.WriteLine("open button: chat main shown on " + UEGlobal.GetUIMan().OpenDialog<DlgChatMain>().SelectedChannel);
+        DlgChatMain main = UEGlobal.GetUIMan().OpenDialog<DlgChatMain>(false);
+        Console.WriteLine("open button: chat main shown " + main.IsShow() + " on " + main.SelectedChannel);
     }
 
     static void EmotionPicker()
@@ -200,6 +216,9 @@
     static void HostInfo(UEGame game)
     {
         Console.WriteLine("== Host info");
+        // Requests recorded by earlier scenarios stay in GameServer.Received; this mark lets the
+        // listing below print only the requests this scenario's clicks add.
+        int sent = GameServer.Received.Count;
         // All host fields are written before the dialog opens, because a dialog fills itself in
         // OnShow on each open.
         UEHostPlayer host = game.HostPlayer;
@@ -266,8 +285,9 @@
         Click(box.CancelBtn);
         Click(dlg.PKValueReduceBtn);
         Click(box.OkBtn);
-        // The first two recorded entries are skipped.
-        Console.WriteLine("server received: " + string.Join("; ", GameServer.Received.Skip(2)));
+        // Only the requests recorded since this scenario began are printed; a fixed skip count would
+        // depend on how many requests the earlier scenarios happened to leave behind.
+        Console.WriteLine("server received: " + string.Join("; ", GameServer.Received.Skip(sent)));
 
         // DlgButton maps OnPress(true) to its down callback and OnPress(false) to its up callback,
         // so the tip is checked while held and after release.
